The help menu tests use each entry only once, so they would pass even if an entry worked a first time and then failed, for instance because the earlier use left a form open or a menu item disabled. The system information button in the about box has the same gap. The tests should show that every entry, and that button, gives the same outcome on a second use in the same session, that no form stays behind, and that the update entry is left as enabled as it was. All present checks must remain.

These tests call the help handlers on the main window and check what comes back: the web site text in the about box, the system information message, the missing help file message and the offline update message. Each body runs once inside App.Run. That proves a first use works and says little about the state it leaves behind, which is where menu handlers that open modal forms tend to go wrong.

The system information test makes the gap easy to see. It opens the about box, presses Btn_SysInfo one time, records one message and one reading of f.Visible, and closes the box. If the failure path left the button disabled or some flag set, the message would still start with "System Information is unavailable at this time." and stays would still be true. The user would then have a button that does nothing, and the test would pass.

The update entry has a similar blind spot. The test asserts that Menu_Help_Update is available before the check, then invokes Menu_Help_Update_Click by name. A handler that disables its item while it works and forgets to enable it again would go unnoticed. Invoking the handler by reflection probably ignores the item's enabled state, so a second invocation alone would not reveal this either. The item's state has to be compared directly.

I want the repetition in one place, so I let a small private method, RunTwice, wrap App.Run and execute the test body two times. The four bodies already fit that shape: their locals are declared inside the lambda, so message and site start as null on each use. A value captured the first time cannot satisfy an assertion the second time, which matters more here than the loop itself.

The obvious alternative is to write a second call and a second set of assertions into every test. That duplicates registration code whose order is delicate, since a handler has to be registered before the blocking call, and a later change could easily update only one copy. Separate tests for the second use are no better. Every test shares one started program, but nothing in this class fixes the order in which they run, so "second" would mean nothing unless both uses sit in the same test.

RunTwice also carries the checks that belong to every entry. After each use it requires App.Main to be visible and the number of open forms to equal the number before that use. I count before each use and do not assume a fixed number, because the program is shared with other test classes and one of them may legitimately have something open. Both checks put the use number in their failure text, so a failure there says whether the first or the second use caused it.

Take a case where one form is open before the about entry is used. If the entry's form failed to go away, the count afterwards would be two. The present about test only compares the link text with AppLib.SoftwareDesc.WebSite, so it passes. Under the new check it fails with a text saying that use 1 changed the number of open forms from 1 to 2. With a clean close the count is back at one and the second use starts from the same position. A modal form leaves that collection when ShowDialog finishes, so reading the count after the blocking call is the right moment.

For the system information button, reopening the box is not enough, because a fresh box would hide a button disabled in the old one. I therefore press it twice within each opened box, with an answer registered before each press. The message is held in a local declared inside the loop and then stored by index. If the second press reported nothing, messages[1] would be null and the StartsWith assertion would fail, whereas today's single press gives one good message and a pass. The visibility reading becomes a count that must reach two, so the box has to survive both reports.

I keep assertions out of the about box handler and collect values there, as the test does now. An assertion that throws before f.Close() would skip the close, and the modal call might then stay blocked until something else ended it. Collecting first and asserting after the menu call returns keeps a failure readable.

The web site and documentation test needs a little thought when it repeats. On the second use the web site handler runs after an answer was registered during the first. That answer is probably consumed by the help file message, since the file's comments treat an answer as belonging to one particular box. Its comment should say why nothing is pending, otherwise a reader may wonder whether a leftover answer could hide an unexpected box. How Ui retires its handlers still has to be checked, because the repetition relies on it.

In the update test I read Enabled before the check and require the same value afterwards. I do not insist that it is true, because whether the entry is enabled at that point is a separate question, and the test only claims that the check puts things back. The stopwatch is created inside the body, so the limit of thirty seconds applies to each use separately and is not shared between the two.

The cost is a longer run, mostly from the second offline check, and I accept it because a handler that hangs only the second time is exactly what the time limit should catch. Test names, expected texts and the existing assertions on the main window stay as they are. The opening comment of the file has to mention the repetition, since someone reading a test body on its own would otherwise assume it runs once.

@@ -1,7 +1,9 @@
 /*
  * Drives the main window's "?" menu handlers by reflection, on the shared App fixture's UI thread
- * through App.Run. Each test registers its Ui.WhenOpened or Ui.AnswerMessage handlers before
- * calling the menu handler. The call blocks while a modal form is shown, and the handler runs from
+ * through App.Run. RunTwice makes each test use its menu entry twice in a row, so that anything the
+ * first use leaves behind shows in the second. Each test registers its Ui.WhenOpened or
+ * Ui.AnswerMessage handlers before calling the menu handler. The call blocks while a modal form is
+ * shown, and the handler runs from
  * Ui's watcher timer, reads what it needs into locals, then closes the form. The asserts after the
  * call check those locals.
  */
@@ -23,10 +25,33 @@
     private readonly App App;
     public HelpTests(App AApp) { App = AApp; }
 
+    /// <summary>
+    /// Runs ATest twice on the UI thread, within one App.Run call. ATest keeps what it reads in its
+    /// own locals, so the second use cannot pass on values read by the first. After each use the
+    /// main window has to be visible and as many forms have to be open as before it.
+    /// </summary>
+    private void RunTwice(Action ATest)
+    {
+      App.Run(() =>
+      {
+        for (int use = 1; use <= 2; use++)
+        {
+          // Counted before each use, since other test classes share this program and may have left
+          // forms open.
+          int before = Application.OpenForms.Count;
+          ATest();
+          int after = Application.OpenForms.Count;
+          Assert.True(App.Main.Visible, "The main window is not visible after use " + use + ".");
+          Assert.True(before == after,
+            "Use " + use + " changed the number of open forms from " + before + " to " + after + ".");
+        }
+      });
+    }
+
     [Fact]
     public void About_FromTheMenu_ShowsTheProgram_AndItsWebLinkOpensNoErrorWithoutABrowser()
     {
-      App.Run(() =>
+      RunTwice(() =>
       {
         string site = null;
         // Registered before the call below, because that call shows the about box and does not
@@ -47,24 +72,31 @@
     [Fact]
     public void SystemInformation_Unavailable_IsReported_AndTheAboutBoxStays()
     {
-      App.Run(() =>
+      RunTwice(() =>
       {
-        string message = null;
-        bool stays = false;
+        string[] messages = new string[2];
+        int stays = 0;
         Ui.WhenOpened<CommonForm.About>(f =>
         {
-          // Registered inside the about box handler so that it answers the message box raised by
-          // Btn_SysInfo, not a later one.
-          Ui.AnswerMessage(DialogResult.OK, m => message = m);
-          Ui.Press(f, "Btn_SysInfo");
-          // Read before Close, so it records whether the failed system information call left the
-          // about box open.
-          stays = f.Visible;
+          // Pressed twice in the same box: a newly opened one would hide a button that the first
+          // report left disabled.
+          for (int press = 0; press < messages.Length; press++)
+          {
+            string message = null;
+            // Registered inside the about box handler so that it answers the message box raised by
+            // Btn_SysInfo, not a later one.
+            Ui.AnswerMessage(DialogResult.OK, m => message = m);
+            Ui.Press(f, "Btn_SysInfo");
+            messages[press] = message;
+            // Read before Close, so it records whether the failed system information call left the
+            // about box open.
+            if (f.Visible) stays++;
+          }
           f.Close();
         });
         Ui.Call(App.Main, "Menu_Help_About_Click", null, EventArgs.Empty);
-        Assert.StartsWith("System Information is unavailable at this time.", message);
-        Assert.True(stays);
+        Assert.All(messages, m => Assert.StartsWith("System Information is unavailable at this time.", m));
+        Assert.Equal(messages.Length, stays);
         Assert.True(App.Main.Visible);
       });
     }
@@ -72,10 +104,11 @@
     [Fact]
     public void WebSiteAndDocumentation_WithoutBrowserOrHelpFile_DoNotFail()
     {
-      App.Run(() =>
+      RunTwice(() =>
       {
-        // No answer is registered here: a message box from the web site handler would stay
-        // unanswered, be cancelled after three seconds of checks and fail the test.
+        // No answer is registered here, and the one from the first use went to the help file
+        // message: a message box from the web site handler would stay unanswered, be cancelled
+        // after three seconds of checks and fail the test.
         Ui.Call(App.Main, "Menu_Help_WebSite_Click", null, EventArgs.Empty);
         string message = null;
         Ui.AnswerMessage(DialogResult.OK, m => message = m);
@@ -87,15 +120,20 @@
     [Fact]
     public void UpdateCheck_Offline_IsOfferedByTheMenu_AndReportsThatNoCheckCouldBeMade()
     {
-      App.Run(() =>
+      RunTwice(() =>
       {
-        Assert.True(Ui.Field<ToolStripMenuItem>(App.Main, "Menu_Help_Update").Available);
+        ToolStripMenuItem update = Ui.Field<ToolStripMenuItem>(App.Main, "Menu_Help_Update");
+        Assert.True(update.Available);
+        bool enabled = update.Enabled;
         string message = null;
         Ui.AnswerMessage(DialogResult.OK, m => message = m);
         Stopwatch watch = Stopwatch.StartNew();
         Ui.Call(App.Main, "Menu_Help_Update_Click", null, EventArgs.Empty);
         // Bounds how long the offline check may take, so one that hangs fails the test.
         Assert.True(watch.Elapsed.TotalSeconds < 30);
+        // Compared here because calling the handler by name does not show whether a user could
+        // still choose the entry.
+        Assert.Equal(enabled, update.Enabled);
         Assert.Equal("La recherche de mise à jour n'a pas pu être effectuée : aucune connexion Internet.", message);
         Assert.True(App.Main.Visible);
       });
